The delete, select and update builders for the region report table each end with their own copy of the same steps: create the SQLite command, attach the connection, set the text, add the collected parameters and return it. Five copies can drift apart, and forgetting one step in one of them would give a command that lacks its connection or its values. Have these steps written once for every builder that collects parameters. Signatures, SQL text, bound parameters and the unopened, unexecuted state of the returned command must stay exactly as they are.

Five builders finish in the same way. Both GetDeleteCommand overloads, GetSelectCommand and both GetUpdateCommand overloads create a SQLiteCommand, assign aConn to Connection, set CommandText from xBuilder.ToString(), pass xParam.ToArray() to Parameters.AddRange and return the result. The only difference between them is the local name, xComm in the deletes and tempCmd in the select and the updates. Nothing in those steps depends on which statement has been built.

The cost is in maintenance, not in a wrong result today. What matters about these commands is that text and parameters travel together: the where clause writes placeholders into xBuilder and values into xParam, and the ending has to hand over both. If one copy loses its AddRange call, the code still compiles and the failure only appears when somebody runs that particular command. The remark that the connection is assigned but not opened, and that running and disposing are the caller's business, also stands at only one of the five endings although it holds for all of them.

I want one private helper that takes the connection, the StringBuilder and the parameter list and returns the finished command. Each of the five builders then ends in a single return statement. The ownership remark moves to the helper's summary, where it covers every caller. The helper can be static because it uses nothing but its arguments, and it carries the same MethodImpl attribute as the builders around it. I place it directly after the update overload that selects by key, close to the code that uses it.

A broader step would be to fold the two update overloads into one, or to let the delete by key go through the condition list. I decide against both. The key-based overloads write their own where text, "where [RegionID]=@RegionID ", while the others leave that to SqlClauseBuilder.AppendWhere, and the text and parameter names that method produces are probably not identical. Sharing only the ending keeps each statement's text exactly where it is composed now. I also limit the helper to builders that gather a parameter list. A builder with nothing to bind would only have to pass an empty list, which makes it no clearer.

Take a delete by key with aUuid equal to 42. At present the text ends in "where [RegionID]=@RegionID ;", xParam holds one parameter named RegionID with the value 42, and the method copies both onto a new SQLiteCommand. With the helper, the same builder and the same list go in as arguments, so the command has the same text, the same connection and that single parameter. An update by key with 42 binds the same RegionID entry, and its set-list values still have to be supplied afterwards as they are now.

The edge cases keep their outcome because the statements and their order are the same. If the where clause contributes no values, xParam is empty, ToArray gives an empty array and AddRange adds nothing. A null aConn is still simply assigned, without a new check. A connection from another provider still meets the same Connection assignment on a SQLiteCommand, so whatever that does today it does at the same step. The semicolon is still appended by each builder before the text is read, so the helper has no need to know about it.

Nothing else has to follow. The public signatures and the DbCommand return type stay, so callers and the interface are unaffected, and the helper is private, so it adds nothing to the class's surface. The comments next to the updates, saying that only the where values or only the key value are attached at that point, remain true. The helper's name should not collide with anything inherited from the base class; that is unlikely for a name this specific, but a build will confirm it.

A test should pin down the returned command, not the helper. For each of the five builders I would check that Connection is the instance passed in, that CommandText is unchanged, and that Parameters holds the expected names and values in order. The delete by key with 42 is the simplest case, and a select with no conditions covers the empty list. It is also worth asserting that a closed connection is still closed after the call, since building without opening is what callers rely on.

@@ -54,14 +54,7 @@
 
             xBuilder.Append(";");
 
-            // The command is only built: the connection is assigned but not opened, and running
-            // and disposing the command are left to the caller.
-            DbCommand xComm = new SQLiteCommand();
-            xComm.Connection = aConn;
-            xComm.CommandText = xBuilder.ToString();
-            xComm.Parameters.AddRange(xParam.ToArray());
-
-            return xComm;
+            return BuildParameterizedCommand(aConn, xBuilder, xParam);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,12 +70,7 @@
 
             xParam.Add(new SQLiteParameter() { ParameterName = "RegionID", Value = aUuid });
 
-            DbCommand xComm = new SQLiteCommand();
-            xComm.Connection = aConn;
-            xComm.CommandText = xBuilder.ToString();
-            xComm.Parameters.AddRange(xParam.ToArray());
-
-            return xComm;
+            return BuildParameterizedCommand(aConn, xBuilder, xParam);
         }
 
         /// <summary>
@@ -279,12 +267,7 @@
 
             xBuilder.Append(";");
 
-            DbCommand tempCmd = new SQLiteCommand();
-            tempCmd.Connection = aConn;
-            tempCmd.CommandText = xBuilder.ToString();
-            tempCmd.Parameters.AddRange(xParam.ToArray());
-
-            return tempCmd;
+            return BuildParameterizedCommand(aConn, xBuilder, xParam);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -316,12 +299,7 @@
 
             xBuilder.Append(";");
 
-            DbCommand tempCmd = new SQLiteCommand();
-            tempCmd.Connection = aConn;
-            tempCmd.CommandText = xBuilder.ToString();
-            tempCmd.Parameters.AddRange(xParam.ToArray());
-
-            return tempCmd;
+            return BuildParameterizedCommand(aConn, xBuilder, xParam);
         }
 
         /// <summary>
@@ -355,12 +333,23 @@
             // column-wise SetParameter.
             xParam.Add(new SQLiteParameter() { ParameterName = "RegionID", Value = aUuid });
 
-            DbCommand tempCmd = new SQLiteCommand();
-            tempCmd.Connection = aConn;
-            tempCmd.CommandText = xBuilder.ToString();
-            tempCmd.Parameters.AddRange(xParam.ToArray());
-
-            return tempCmd;
+            return BuildParameterizedCommand(aConn, xBuilder, xParam);
+        }
+
+        /// <summary>
+        /// Puts finished SQL text and the parameters collected for it on a new command. The command
+        /// is only built: the connection is assigned but not opened, and running and disposing the
+        /// command are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DbCommand BuildParameterizedCommand(DbConnection aConn, StringBuilder aBuilder, List<SQLiteParameter> aParam)
+        {
+            DbCommand xComm = new SQLiteCommand();
+            xComm.Connection = aConn;
+            xComm.CommandText = aBuilder.ToString();
+            xComm.Parameters.AddRange(aParam.ToArray());
+
+            return xComm;
         }
 
         /// <summary>
